In the pre-game room, the pause button is shown or hidden four seconds after the event that asks for it, and nothing takes that back if the situation changes meanwhile. If the room is reset one second after the close countdown finishes, the button still appears and then vanishes a second later. If the player leaves soon after a reset, the late hide can remove the button from the next screen. A waiting change should have no effect once the opposite one is asked for, the room is left, or the room state is disposed. The four second delay itself should stay.

There are two places where the pause button changes late. CloseTimer_OnFinish, when more than one player is present, starts a coroutine on the menu that raises OnShowPauseButton with true after 4 seconds. ResetRoom starts a similar one that raises it with false after 4f. Neither callback checks anything when it wakes up. Each acts on the situation that held when it was scheduled, and four seconds is long enough for that to change.

The first bad sequence is show followed by reset. Take the close timer finishing at second 0 with two players, and ResetRoom running at second 1. Under the present lines the show fires at second 4 and the hide at second 5, so the button flashes up for a second in a room that has already gone back to waiting. With the new lines the reset makes the earlier request void: nothing happens at second 4, and the hide fires at second 5 as before.

The second sequence is worse because it does not correct itself. Say ResetRoom runs at second 0 and OnExit at second 2. OnExit raises OnShowPauseButton with true straight away, which is right for whatever comes next. At second 4 the old callback raises false and takes the button off that screen. With the new lines OnExit moves the request number on, so the callback finds a different number and does nothing. This depends on the menu object still being active after the exit, since deactivating it would end the coroutine. I still have to check how the slide action treats it, but the room should not rely on that either way.

The obvious tool is the active flag, which OnExit already sets to false. Testing it inside the callbacks is not enough. It does nothing for the first sequence, where the room stays current throughout. It also breaks down if the player leaves and comes back within four seconds, because the flag is true again when the old callback wakes. And it would silence a hide requested while the room is not current, which can matter because ResetRoom is attached to the listener's OnAbandonGame event and so probably runs during a game. I want that case to behave as it does today.

Keeping the Coroutine handle and stopping it would also work, but then every place that cancels has to deal with a handle that may be empty or already finished. A counter is simpler. Each scheduled change remembers the number current at that moment and takes effect only if the number is still the same. The waiting coroutine runs to its end harmlessly.

One detail needs care: what happens when the same request comes twice. If every new request voided the previous one, resets at second 0 and second 3 would hide the button at second 7 instead of second 4, and a visible button would linger. So the number moves on only when the direction changes. Two resets share a number, and both hides fire at seconds 4 and 7, exactly as now.

Disposal needs the same treatment, since a state can be disposed without my being sure that OnExit ran first, and GameController attaches its own handler to OnShowPauseButton. I move the number on right after base.Dispose, ahead of the early return for a null photonComponent, so that path is covered too. Both delayed changes now go through one method with a single delay constant, and the comments that promise an unconditional change after 4 seconds have to state the exceptions.

A test should pin down the sequence of values raised by OnShowPauseButton. Finish at 0 with two players and reset at 1 gives only false, at 5. Reset at 0 and exit at 2 gives true at 2 and nothing at 4. Finish with two players and no interruption still gives true at 4. Two resets in a row still give the first hide at its original time. Disposing during the wait gives nothing afterwards.

@@ -43,6 +43,14 @@
         /// </summary>
         private bool active;
 
+        /// <summary>
+        /// A delayed pause button change takes effect only if pauseButtonRequest still has the
+        /// value it had when the change was scheduled.
+        /// </summary>
+        private const float PauseButtonDelay = 4f;
+        private int pauseButtonRequest;
+        private bool delayedPauseButtonVisible;
+
         public static string StateName
         {
             get
@@ -135,13 +143,12 @@
             menu.LoadingView.StopRotation();
             menu.LoadingView.gameObject.SetActive(false);
 
-            // With other players present, the pause button reappears after a 4 second delay; a
-            // player left alone gets the room buttons back instead.
+            // With other players present, the pause button reappears after a 4 second delay, unless
+            // the room is reset or left first; a player left alone gets the room buttons back
+            // instead.
             if(players.Count > 1)
             {
-                menu.StartCoroutine(Coroutines.WaitAndDo(4, () => {
-                    OnShowPauseButton.SafeInvoke(true);// show pause button
-                }));
+                showPauseButtonDelayed(true);
             }
             else
             {
@@ -267,9 +274,31 @@
         }
 
         /// <summary>
+        /// Shows or hides the pause button after PauseButtonDelay seconds. A later request for the
+        /// opposite, OnExit and Dispose all make a waiting change void; repeated requests for the
+        /// same change leave each other alone.
+        /// </summary>
+        private void showPauseButtonDelayed(bool show)
+        {
+            if (show != delayedPauseButtonVisible)
+            {
+                pauseButtonRequest++;
+                delayedPauseButtonVisible = show;
+            }
+
+            int request = pauseButtonRequest;
+            menu.StartCoroutine(Coroutines.WaitAndDo(PauseButtonDelay, () => {
+                if (request == pauseButtonRequest)
+                {
+                    OnShowPauseButton.SafeInvoke(show);
+                }
+            }));
+        }
+
+        /// <summary>
         /// Returns the room to its waiting state. Clearing kegs and tickets means both must arrive
         /// again before sendStatus runs. Both timers are stopped, the pause button is hidden after
-        /// 4 seconds, and the status key is removed.
+        /// 4 seconds unless that change is made void first, and the status key is removed.
         /// </summary>
         public void ResetRoom()
         {
@@ -282,9 +311,7 @@
             toStartTimer.Stop();
             closeTimer.Stop();
 
-            menu.StartCoroutine(Coroutines.WaitAndDo(4f, () => {
-                OnShowPauseButton.SafeInvoke(false);// hide pause button
-            }));
+            showPauseButtonDelayed(false);
 
 
             menu.HideButtons(false);
@@ -543,6 +570,7 @@
         {
             base.OnExit(oldState);
             active = false;
+            pauseButtonRequest++; // a change still waiting must not reach the next screen
 
             if (OnShowPauseButton != null) OnShowPauseButton(true);
             if (OnChangePauseToExitButton != null) OnChangePauseToExitButton(false);
@@ -562,6 +590,7 @@
         public override void Dispose()
         {
             base.Dispose();
+            pauseButtonRequest++;
             if (photonComponent == null)
             {
                 return;
